The job header class carries who last changed a job and when, but nothing keeps those two fields current. Today a caller that cancels or completes a job, or changes it at all, has to assign the flag, the user and the time itself. If it forgets, the job keeps an empty LastUpdate_By and a LastUpdate_Date equal to the moment the object was built. I want the job header to record an update, a cancellation or a completion in one call that sets the user and the time together. The serialized form of a job must not change.

JOB_INFO is a flat holder of public fields. Every field has an initializer, and the two dates, Create_Date and LastUpdate_Date, both take System.DateTime.Now when the object is built. LastUpdate_By starts as an empty string. Cancellation and IsComplete start as false. The class has no behaviour of its own, so any state change is a set of separate field assignments done by whoever holds the object.

The gap lies in the pair LastUpdate_By and LastUpdate_Date. They only mean something if they change together, and at the same moment the job itself changes. Nothing links them. Take a job built at 09:00 whose Cancellation flag is switched on at 09:30 with a single assignment. It is then serialized with LastUpdate_By as "" and LastUpdate_Date as 09:00. The header looks as if it was never touched and was last changed at creation time. The default-to-now initializer hides the omission, because the date is never empty and so never looks wrong.

I want to keep this change inside the job header's own responsibility. I will give JOB_INFO three small methods. The first records a plain update: it stores the user in LastUpdate_By and the current time in LastUpdate_Date. The second sets Cancellation and then records the update. The third sets IsComplete and then records the update. With the same 09:00 job, calling the cancellation method with "ADM01" at 09:30 leaves Cancellation true, LastUpdate_By "ADM01", LastUpdate_Date 09:30, and Create_Date still 09:00.

The class is marked Serializable and is very likely written out with an XML or binary serializer somewhere in the manifest code. Public read-write properties would be picked up by XmlSerializer and would change the stored document. That rules out wrapping the fields in properties with setters that stamp the time. It would also break callers that assign the fields directly and rely on them being fields. Methods add nothing to either serialized form. The existing fields stay public and keep their names, defaults and order, so every current assignment still compiles and behaves as before. The new methods are an addition that callers may adopt, not a replacement.

I also considered a single method that takes the new Status string. However, the file gives no list of valid Status or Send_Status values, and guessing codes would be worse than leaving them alone. The methods therefore leave Status, Send_Status, MessageType and the other fields untouched, and the doc comment says so. Likewise, the cancellation and completion methods only switch their flag on. They never switch the other flag off. Whether a cancelled job can also count as complete is a rule for the callers, and I do not want to invent it here.

A null user needs care. The file's header comment promises that every field holds a value, and a null string would probably be dropped from XML output rather than written as an empty element. So the update method stores an empty string when it receives null. Any other value is stored exactly as given, without trimming or case changes, because the user ID elsewhere is probably compared or displayed verbatim.

The time comes from System.DateTime.Now, written the same way as the field initializers, so stamped dates and default dates use the same local clock. Create_Date is deliberately left out. It stays at construction time, or at whatever the deserializer loaded, which is the meaning its name suggests.

Several comments need to follow the change. The file header says only that every field has an initializer, so it should mention that the job header can now stamp its own updates without adding to the serialized form. The summary on Create_Date explains the default-to-now dates and should add that the update methods move LastUpdate_Date forward but never touch Create_Date. I will place short summaries on LastUpdate_By and on the two flags, so that someone reading the fields learns which methods set them and that clearing the flags is still the caller's job.

A test should pin down several points. The update method sets both fields, and LastUpdate_Date falls between timestamps taken just before and just after the call. A null user gives "". Create_Date is unchanged. The cancellation method sets Cancellation and stamps the user but leaves IsComplete false. The completion method does the reverse. A round trip through XmlSerializer should produce the same element set as before, which confirms that the serialized form is unchanged.

Nothing else in the file has to change. RESPONSE has its own ResDate and CreateDate, but those describe a customs reply rather than a user's edit, so they get no stamping methods. Second_Carrier, nsContainer, Vehicle and GenClassList stay exactly as they are. Uses elsewhere, such as the RESPONSE, Vehicle and container lists held by the OBL classes and the per-field Vehicle assignments in the duplicate form, do not touch JOB_INFO's members and keep working unchanged.

@@ -3,6 +3,9 @@
  * container and a vehicle. Every field gets a value in its initializer: an empty string, zero,
  * false, a new CodeDescription or Measurement, or the current time. A caller can therefore assign
  * nested members such as DeclType.Code on a fresh object without null checks.
+ * The job header also offers methods that record who last changed a job and when, so a caller
+ * does not have to set LastUpdate_By and LastUpdate_Date by hand after each change. They are
+ * methods only and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,57 @@
 		public CodeDescription DeclType=new CodeDescription();
 		/// <summary>
 		/// Both job dates default to the moment the object is built, so a job written without
-		/// setting them carries that time rather than an empty date.
+		/// setting them carries that time rather than an empty date. MarkUpdated, MarkCancelled
+		/// and MarkComplete move LastUpdate_Date forward; none of them touches Create_Date.
 		/// </summary>
 		public DateTime Create_Date=System.DateTime.Now;
 		public string Status="";
 		public string Send_Status="";
+		/// <summary>
+		/// Set together with LastUpdate_Date by MarkUpdated, MarkCancelled and MarkComplete.
+		/// </summary>
 		public string LastUpdate_By="";
 		public DateTime LastUpdate_Date=System.DateTime.Now;
+		/// <summary>
+		/// MarkCancelled and MarkComplete switch these on; neither method switches either flag
+		/// off again, so clearing them stays with the caller.
+		/// </summary>
 		public bool Cancellation=false;
 		public bool IsComplete=false;
 		public string MessageType="";
+
+		/// <summary>
+		/// Records that the given user changed the job just now: LastUpdate_By takes the user and
+		/// LastUpdate_Date the current time. Status, Send_Status and the flags stay as they are.
+		/// </summary>
+		/// <param name="userID">The user making the change; null is stored as an empty string.</param>
+		public void MarkUpdated(string userID)
+		{
+			LastUpdate_By=userID==null ? "" : userID;
+			LastUpdate_Date=System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Marks the job as cancelled and records the change as MarkUpdated does.
+		/// IsComplete is left unchanged.
+		/// </summary>
+		/// <param name="userID">The user cancelling the job.</param>
+		public void MarkCancelled(string userID)
+		{
+			Cancellation=true;
+			MarkUpdated(userID);
+		}
+
+		/// <summary>
+		/// Marks the job as complete and records the change as MarkUpdated does.
+		/// Cancellation is left unchanged.
+		/// </summary>
+		/// <param name="userID">The user completing the job.</param>
+		public void MarkComplete(string userID)
+		{
+			IsComplete=true;
+			MarkUpdated(userID);
+		}
 	}
 
 	[Serializable]
